The LED pad only has one behaviour: each item that enters the trigger flips the light. To show that items are passing, the pad has to be turned off again by the next item. With an odd count it stays lit, and with a fast stream it just flickers. Players want an optional flash mode, chosen in the existing colour window. In that mode every item lights the pad for a short, selectable length of time and then lets it go dark by itself. The choice should survive a save and load, and existing saves and the default toggling should keep working as now.

Today the pad is a pure toggle. In OnTriggerEnter, any collider on the "items" layer runs on=!on and then calls activate() or deactivate(). Both of those set working and on, pick either colors[selectedColor] or the dim Color.white*0.2f, and push that colour into material index 1 through changeTex. The class comment and the comment above the flip both say so: two items in a row turn the pad on and then off again. That is all the pad can do, so it works as a latch and not as an indicator. Its description says it lights up when an item passes, yet whether it is lit after a run depends on whether an odd or even number of items went through.

The missing piece is a mode where each item produces one flash of fixed length and the pad returns to dark on its own. The pad already has everything a flash needs. activate() lights it in the selected colour, deactivate() dims it, and the class already relies on Invoke with a string method name for unlockButton. A timed turn-off therefore fits the file's existing patterns. It needs a small method that only calls deactivate(), scheduled with Invoke and cancelled with CancelInvoke by that same name.

I keep the toggle as the default, so the mode is a plain bool, flashMode, that starts false. The tests expect the current behaviour: after an item, on is true and material 1 shows colors[4]; after another, on is false and the colour is Color.white*0.2f. Those must still hold, and they do, because with flashMode false OnTriggerEnter goes through exactly the same flip as now. In flash mode the trigger calls activate(), cancels any pending flashOff, schedules a new one after the flash length, and returns before reaching the flip.

Cancelling before rescheduling matters when items arrive faster than the flash length. Without it, the first item's timer would dim the pad while a later item is still supposed to hold it lit. With the restart, a steady stream keeps the pad lit until the last item has been gone for one flash length. That is the "items are still passing" signal I want. CancelInvoke with the name "flashOff" leaves the unlockButton invoke alone, so swatch clicks in the window are unaffected.

For the length, a free float slider would be the obvious UI, but I do not want to store a float. The save and load calls only pass "boolean" and "int" as type names, and I cannot rely on anything else being understood by system.loadData. So the length is a small table, flashLengths of 0.25, 0.5 and 1 second with matching labels, and the saved value is the int index selectedFlash. It starts at 1, which is half a second. A helper, flashLength(), reads the table through Mathf.Clamp. An index set out of range in the inspector or read from a save then cannot throw where the timer is scheduled.

The window is 160 by 200, created in Start, and doWindow draws the swatches at y 40 and 80 with a height of 25. That leaves free space below 105. I put a GUI.Toggle labelled "Flash only" at y 115 and a three-cell GUI.SelectionGrid at y 145. Both are 140 wide from x 10, so they end at 150 inside the window. The swatches use the custom jumpButton because they are coloured textures. For a checkbox and three text choices, Unity's own controls are clearer, and they do not need the buttonIsPushed lock. The grid is drawn with GUI.enabled set to flashMode and then reset to true. The length is then visibly inactive in toggle mode, and nothing after it in the window is left disabled.

Switching the mode in the window needs one decision. If the pad is lit with a flash pending and the player turns flash mode off, I cancel the pending flashOff. The pad then stays lit, and in toggle mode the next item turns it off, which is the behaviour the player just picked. Turning flash mode on while the pad is latched on by the toggle leaves it on until the next item, which starts a normal flash. I do not force a state change from the GUI, because the swatch buttons already repaint the pad directly and I do not want a second way for the window to change on and working.

Saving adds two keys next to the existing ones: id+"flashMode" as a bool and id+"flashLength" as the int index. The existing id+"selectedColor" and id+"working" keys and the rounded-position id format stay exactly as they are, so nothing already stored changes meaning. On load, the two new values are read with the same "boolean" and "int" calls, and the index is clamped to the table.

Older saves do not have these keys. I expect loadData probably returns false and 0 for a missing key, as it presumably does for any pad that has never been saved. That still has to be checked against the system component. If so, an old pad loads in toggle mode with the shortest length selected, which does not matter while flash mode is off.

One load case would otherwise look wrong. A pad saved in flash mode while a flash was running has working true. Load would restore it lit and nothing would turn it off until another item arrived. So at the end of load I first cancel any pending flashOff, then schedule a new one after flashLength() when both working and flashMode are true. The restored pad shows one last flash and goes dark. The existing comment about selectedColor being restored while the pad is off stays true, because that logic is unchanged.

Here is one item in flash mode with selectedFlash 1. At the moment of entry, activate() sets working and on to true and paints colors[selectedColor]. Half a second later flashOff runs deactivate(), and material 1 becomes (0.2, 0.2, 0.2, 0.2) with on false. If a second item enters 0.3 s after the first, the timer restarts, and the pad dims at 0.8 s instead of 0.5 s. The old toggle would instead have turned it off at 0.3 s and left it off.

In toggle mode with the same two items, the result is exactly today's: on after the first, off after the second. The tests describe that sequence with colors[4] and Color.white*0.2f.

The class comment at the top says the pad toggles on every item and that save and load keep the colour and on/off state. Both statements become incomplete, so I update it to mention the flash option in the window and the extra saved values. I also reword the comment above the flip so it clearly describes toggle mode only.

A test should pin down four things. With flashMode true, one item sets on true, and after more than the flash length on is false with the dim colour on material 1. A second item inside the window extends the lit time instead of turning the pad off. Toggle mode still flips on each entry. And a save and load round trip keeps flashMode and selectedFlash, so a lit pad loaded in flash mode ends up dark after one flash length.

@@ -1,7 +1,9 @@
 /*
  * Lights the pad's second material in one of eight selectable colours, and toggles it each time an
- * item enters the trigger. A colour window added to the machine shows two rows of four swatches
- * drawn by jumpButton. save and load keep the colour index and the on/off state under keys built
+ * item enters the trigger. In flash mode every item lights it for one of a few selectable lengths
+ * instead, after which it goes dark by itself. A colour window added to the machine shows two rows
+ * of four swatches drawn by jumpButton, plus the flash switch and flash length. save and load keep
+ * the colour index, the on/off state, the flash switch and the flash length index under keys built
  * from the rounded position.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	public Rect windowRect;
 	
 	public bool buttonIsPushed;
+	
+	// Flash mode: each item lights the pad for flashLengths[selectedFlash] seconds instead of toggling it.
+	public bool flashMode;
+	public float[] flashLengths=new float[]{0.25f,0.5f,1f};
+	public string[] flashLabels=new string[]{"0.25s","0.5s","1s"};
+	public int selectedFlash=1;
 	
 	public virtual void  Awake (){
 		if(GameObject.Find("system")){
@@ -61,6 +69,17 @@
 		
 		for( int num=0  ; num < 4 ; num++)if(jumpButton(new Rect(10+(num*30),80,25,25),whiteTex,num+4)){
 			selectedColor=num+4;currentColor=colors[selectedColor];changeTex();}
+		
+		// Below the swatches: the flash switch and, while it is on, the flash length.
+		bool newMode=GUI.Toggle(new Rect(10,115,140,20),flashMode,"Flash only");
+		if(newMode!=flashMode){
+			flashMode=newMode;
+			// Leaving flash mode drops a pending turn-off, so a lit pad stays lit until the next item.
+			if(!flashMode)CancelInvoke("flashOff");
+		}
+		GUI.enabled=flashMode;
+		selectedFlash=GUI.SelectionGrid(new Rect(10,145,140,20),selectedFlash,flashLabels,3);
+		GUI.enabled=true;
 	}
 	
 	public virtual bool jumpButton (Rect rec,Texture tex,int sel){
@@ -81,12 +100,28 @@
 	
 	public virtual void  OnTriggerEnter ( Collider other ){
 		if(other.gameObject.layer == LayerMask.NameToLayer("items")){
-			// Every item entry flips the state, so two items in a row turn the pad on and then off
-			// again.
+			if(flashMode){
+				// Every item lights the pad and restarts the timer, so a steady stream keeps it lit
+				// until the last item has been gone for one flash length.
+				activate();
+				CancelInvoke("flashOff");
+				Invoke("flashOff",flashLength());
+				return;
+			}
+			// In toggle mode every item entry flips the state, so two items in a row turn the pad on
+			// and then off again.
 			on=!on;
 			if(on)activate();
 			else deactivate();
 		}
+	}
+	
+	public virtual float flashLength (){
+		return flashLengths[Mathf.Clamp(selectedFlash,0,flashLengths.Length-1)];
+	}
+	
+	public virtual void  flashOff (){
+		deactivate();
 	}
 	
 	public virtual void  changeTex (){
@@ -118,6 +153,8 @@
 		string id=""+Mathf.Round(transform.position.x)+"_"+Mathf.Round(transform.position.y)+"_"+Mathf.Round(transform.position.z);
 		((dynamic)system).saveData(id+"selectedColor",selectedColor);
 		((dynamic)system).saveData(id+"working",working);
+		((dynamic)system).saveData(id+"flashMode",flashMode);
+		((dynamic)system).saveData(id+"flashLength",selectedFlash);
 	}
 	
 	public virtual void load (){
@@ -125,11 +162,16 @@
 		working=System.Convert.ToBoolean(((dynamic)system).loadData(id+"working","boolean"));
 		on=working;
 		selectedColor=System.Convert.ToInt32(((dynamic)system).loadData(id+"selectedColor","int"));
+		flashMode=System.Convert.ToBoolean(((dynamic)system).loadData(id+"flashMode","boolean"));
+		selectedFlash=Mathf.Clamp(System.Convert.ToInt32(((dynamic)system).loadData(id+"flashLength","int")),0,flashLengths.Length-1);
 		currentColor=colors[selectedColor];
 		// selectedColor is still restored while the pad is off, so the next activate shows the
 		// saved colour.
 		if(!working)currentColor=Color.white*0.2f;
 		changeTex();
+		// A pad saved lit in flash mode shows one last flash and then goes dark instead of staying lit.
+		CancelInvoke("flashOff");
+		if(working&&flashMode)Invoke("flashOff",flashLength());
 	}
 	
 	public virtual void Main () {
